Picking the culture for a request is needlessly expensive when the requested culture is not itself a data culture and its parent is not one either. Each such request builds the framework's complete culture list and resolves the parent of one culture after another, only to find a sibling among a handful of data cultures. When there is no sibling, a second full walk follows. A site whose links carry such a culture pays this again and again. Make this fallback cheap per request. The culture chosen must stay exactly the same, including which sibling wins when several qualify, and exact matches must not become slower.

GetConfiguredCulture probably runs for every routed request, so its slow branches matter. The exact check is cheap: it walks the data cultures once and compares LCIDs. The parent check is the same kind of walk. The trouble starts when both miss. The sibling search then calls CultureInfo.GetCultures with CultureTypes.AllCultures, which creates an array of several hundred culture objects, and reads c.Parent.LCID on each until one fits. The array is thrown away afterwards and the next request starts over.

The order of the conditions makes it worse. Both searches resolve the parent first and ask whether the culture is a data culture second. Resolving a parent on a fresh CultureInfo is the dear half, while comparing an LCID is nearly free. Besides that, context.DataCultures is read through the context inside the lambda, so the property is fetched and walked again for every culture that passes the parent test. If that property does any work of its own, the cost multiplies.

Take the data cultures {de-DE, en-US}, LCIDs 1031 and 1033, and a request for de-AT, LCID 3079. Today 3079 matches neither, and the parent de, LCID 7, matches neither. The complete list is built and walked, parent by parent, until de-DE turns up. With my version the first two checks give the same misses, then the group stored under 7 is fetched and only the German cultures in it are tested against the two LCIDs. The answer is de-DE both times.

The worse case is a miss. With only en-US as a data culture, the same de-AT request walks the whole framework list, resolves every parent, finds nothing, and then does the same over ExternalServices.GetAllCultures(). Afterwards the group for 7 is searched and yields nothing, and the second walk resolves a parent only for entries whose LCID is 1033. That parent is en, LCID 9, which is not 3079, so sameCountryCulture is null as before and the method carries on past that step.

The obvious shortcut is to turn the sibling search round and look through the data cultures for one whose parent fits. I decide against it because it changes the tie-break. With both de-CH and de-DE as data cultures, today's winner is the one that comes first in the framework's list, whereas the inverted search would pick the first in the data culture list. Those orders need not agree, and a visitor could suddenly get another culture. Grouping the framework's list by parent LCID with ToLookup keeps the elements of each group in source order, so FirstOrDefault on the group picks the same sibling.

The grouping depends only on the framework, not on the storage context, so it can live for the whole process. The data cultures can probably change while the application runs, so their LCIDs are collected per call and never kept. I put the grouping in a Lazy, so a site that only ever sees exact or parent matches never pays for it, and two simultaneous first requests cannot build it twice. One consequence is acceptable to me: a custom culture installed on the machine while the process is running is not seen by the sibling step until a restart.

Keeping culture objects alive raises a sharing question. GetCultures hands out new objects each time, so today every request gets its own sibling. If I returned the stored one, code that adjusts, say, the date format of the current culture would alter it for all later requests. Wrapping it as read-only would make such code throw instead. So the sibling step returns a clone, which is writable and private to the caller, as it is now. One clone per fallback is negligible beside several hundred constructions.

I leave ExternalServices.GetAllCultures() called per request. I do not know from here whether its content is fixed, and an index over a list that may change would be wrong. Swapping the two conditions is safe, because both are plain comparisons without side effects and the walk still goes in the same order, so the first entry satisfying both is the same one.

The exact check stays a simple Any and comes before the LCID set is created, so the common request allocates no set. By the time the set is built, Any has already visited every data culture without a match, so collecting the LCIDs meets no element that was not read before. Reading DataCultures once into a local also means that all steps judge the same list. The guard still keeps the requested culture when the context is null, invalid or has no data cultures.

Tests should pin the outcomes rather than the timing: de-AT with {de-DE} gives de-DE, de-AT with {de} gives de, and de with {de-CH} gives de-CH, provided ExternalServices lists it. A case with several German data cultures in both orders should expect the sibling that comes first in CultureInfo.GetCultures. A last one should resolve de-AT twice, change the first result's DateTimeFormat, and check that the second is untouched and not read-only.

@@ -7,6 +7,7 @@
 namespace Evvitor.Web.Interfaces.Routing
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Web;
@@ -26,6 +27,16 @@
         /// </summary>
         internal const string COOKIE = "PZ.Sy.Std.LCID";
         internal const string LCID_KEY = "lcid";
+
+        /// <summary>
+        /// All cultures known to the framework, grouped by the LCID of their parent. Each group
+        /// keeps the order of CultureInfo.GetCultures, which decides between several siblings. It
+        /// is built once per process, on the first request that has to look for a sibling.
+        /// </summary>
+        static readonly Lazy<ILookup<int, CultureInfo>> CulturesByParent =
+            new Lazy<ILookup<int, CultureInfo>>(() => CultureInfo
+                .GetCultures(CultureTypes.AllCultures)
+                .ToLookup(c => c.Parent.LCID));
 
         public static CultureInfo SetLcid(this RequestContext requestContext)
         {
@@ -123,37 +134,42 @@
             }
             // Without a valid context or a data culture list there is nothing to match against, so
             // the culture is kept.
-            if (context == null
-                || !context.IsValid
-                || context.DataCultures == null)
+            var dataCultures = context == null || !context.IsValid ? null : context.DataCultures;
+            if (dataCultures == null)
             {
                 return uiCulture;
             }
-            if (context.DataCultures.Any(c => c.LCID == uiCulture.LCID))
+            if (dataCultures.Any(c => c.LCID == uiCulture.LCID))
             {
                 return uiCulture;
             }
+            // Without an exact match the steps below only need the LCIDs. They are collected once
+            // per call, so the data cultures are not walked again for every candidate.
+            var dataLcids = new HashSet<int>(dataCultures.Select(c => c.LCID));
             var parentCulture = uiCulture.Parent;
-            if (parentCulture != null && context.DataCultures.Any(c => c.LCID == parentCulture.LCID))
+            if (parentCulture != null && dataLcids.Contains(parentCulture.LCID))
             {
                 return parentCulture;
             }
             // Example: de-AT with data cultures {de-DE}. There is no exact match and the parent de
-            // is not listed, so this search over all cultures with parent de finds de-DE. A
-            // neutral culture's invariant parent skips this step.
+            // is not listed, so the group of cultures with parent de is searched and gives de-DE.
+            // A neutral culture's invariant parent skips this step.
             if (parentCulture != null && parentCulture.LCID != CultureInfo.InvariantCulture.LCID)
             {
-                var sameLanguageCulture = CultureInfo
-                    .GetCultures(CultureTypes.AllCultures)
-                    .FirstOrDefault(c => c.Parent.LCID == parentCulture.LCID && context.DataCultures.Any(d => d.LCID == c.LCID));
+                var sameLanguageCulture = CulturesByParent.Value[parentCulture.LCID]
+                    .FirstOrDefault(c => dataLcids.Contains(c.LCID));
                 if (sameLanguageCulture != null)
                 {
-                    return sameLanguageCulture;
+                    // The grouped cultures are shared by all requests and are writable, so the
+                    // caller gets a copy of its own.
+                    return (CultureInfo)sameLanguageCulture.Clone();
                 }
             }
             // This covers a neutral request. For "de" with data cultures {de-CH}, de-CH is chosen
             // because it is a child of de among ExternalServices.GetAllCultures() and is listed.
-            var sameCountryCulture = ExternalServices.GetAllCultures().FirstOrDefault(c => c.Parent.LCID == uiCulture.LCID && context.DataCultures.Any(d => d.LCID == c.LCID));
+            // The LCID lookup comes first, so a parent is resolved only for listed cultures.
+            var sameCountryCulture = ExternalServices.GetAllCultures()
+                .FirstOrDefault(c => dataLcids.Contains(c.LCID) && c.Parent.LCID == uiCulture.LCID);
             if (sameCountryCulture != null)
             {
                 return sameCountryCulture;
